The collection base class puts its changes under a private lock, but the helpers that only read the items do not use it. When one thread searches, counts, copies or indexes while another adds or removes through the same object, a search can throw an out-of-range error or miss an item that was there throughout, and a copy can mix old and new contents. Each read should see the items entirely before or entirely after any such change, waiting briefly if necessary. Single-threaded results, exceptions, and enumeration during modification should stay as they are.

The header comment states the locking rule plainly: every protected helper calls EnsureInitialzed before it touches _Items, and the mutating helpers do their work under the private lock. Nothing is said about the reading helpers, and the code matches that silence. ItemCount, ItemsAreIsReadOnly, GetEnumerator, CopyItemsTo, GetItem and IndexOfItem all call EnsureInitialzed and then go straight to the list with no lock held. A lock that only writers take keeps writers apart from each other, but it does nothing for a reader that runs in the middle of a write.

IndexOfItem is where this hurts most, because it is many reads posing as one. It takes the count once, before the loop, and then calls GetItem for each index below that count. Nothing keeps the count true while the loop runs. If the list shrinks in the meantime, the loop still walks up to the old bound, and the last GetItem asks for an index that no longer exists.

Take a list holding a, b and c, and a search for z. Under the present lines count is 3. Suppose another thread removes index 0 after the search has compared indices 0 and 1. The list now holds b and c, the loop goes on to index 2, and a plain List<T> throws ArgumentOutOfRangeException. A search for an absent item ought to return -1. With the lock held over the whole scan, the removal waits, all three items are compared, and the result is -1.

There is a quieter failure too. Take the same a, b, c and a search for c. After indices 0 and 1 have been compared, another thread removes index 0 and adds d, leaving b, c, d. Index 2 now holds d, the loop ends, and the present code returns -1 although c was in the list the whole time. With the scan under the lock, neither change can slip in, and the answer is 2, which is right for the contents at that moment. ContainsItem is just a test on IndexOfItem, so it inherits both the fault and the cure.

CopyItemsTo has the same weakness inside a single call. Removing an element from a list shifts the later ones down, and a copy that overlaps the shift can pick up a half-moved state. From a, b, c with index 0 being removed, the target could receive b, c, c, which was never the content of the collection. Under the lock the copy gets either a, b, c or b, c, and nothing in between.

ItemCount and GetItem are single reads, so the case for them is smaller but still real. An indexed read does a bounds check and then a fetch, and a removal between the two can hand back a cleared slot instead of an item or an error. They are also the building blocks of the scan. Having them take the lock themselves means a subclass that calls either one directly gets a settled answer without having to know about a lock it has no way to reach.

ItemsAreIsReadOnly hardly changes over the life of a list, so no torn value is likely there. I still want it under the lock, for the sake of the _Items field itself. EnsureInitialzed has returned by the time the field is read, and whatever lock it took is already released. Reading _Items inside the lock means the reader sees the list the initializing thread stored, on any memory model. It also leaves one simple rule, that _Items is read under _SyncRoot, with no exceptions to remember.

GetEnumerator needs a decision. Handing out an enumerator over an array snapshot would make a whole foreach immune to other threads. But it would also change what a single thread sees: modifying a plain list during a foreach throws on the next step today, and a snapshot would silently carry on over stale items. It would cost a full copy per enumeration as well. I keep the live enumerator and only fetch it under the lock. The comment on the method should say that stepping through it is not protected, so nobody reads more into the lock than it gives.

I considered leaving the lock out and making the scan tolerant instead, by rereading the count on every pass. That would stop most of the out-of-range errors, though a removal between the comparison and the fetch would still produce one, and it would do nothing for the missed item in the second example. Catching the exception and retrying is worse, since it would hide an error from an override of GetItem. A reader-writer lock would let searches overlap, but every mutating helper would have to move to it, and nothing here suggests that contention is worth that.

Nesting is safe. A C# lock is re-entrant for the thread that holds it, so the scan can hold _SyncRoot and still call ItemCount and GetItem, which enter it again. A mutating helper that already holds it and asks for the count or an index works the same way. I keep the EnsureInitialzed call ahead of the lock in each helper, so the order in which things happen on first access stays as it is.

The price is that the comparer now always runs while the lock is held during a search. An ordinary equality comparison does not care. One that blocks waiting for another thread which itself needs this collection would deadlock, so the comment on IndexOfItem should warn about it. Long searches also make writers and other readers wait. For a linear scan over an in-memory list I accept that, since the alternative is an answer that can be wrong.

Some things remain outside what a per-call lock can promise. CollectionBase<T> calls CopyItemsTo(array, arrayIndex) with an array its own caller supplies, and a caller who sizes that array from an earlier count can still find the collection has grown before the copy starts. That gap lies between two calls, and only the caller can close it. Likewise, code that changes the underlying list directly, and not through these helpers, does not take _SyncRoot and is not held back by it.

Signatures, virtual modifiers and return values all stay put, so subclasses that override or call these helpers compile as before. An override of GetItem still decides what a search finds, because the loop keeps going through this.GetItem. On one thread an uncontended lock changes nothing but a little time: a search for b in a, b, c still returns 1, a missing item still returns -1, and a bad index still throws from the list. The header comment has to change as well, since it describes locking as the business of the mutating helpers only.

A test need not rely on luck. A comparer can signal when it reaches the second comparison and pause there while a second thread removes index 0. Under the present lines the removal finishes during the pause, and the resumed search for z over a, b, c throws. Under the new lines the removal must still be pending during the pause, the search must return -1, and the removal must complete afterwards. A second case should search for c and expect 2. A third should modify a list in the middle of a foreach on one thread and expect the exception it gives today.

@@ -2,10 +2,11 @@
  * EnumerableBase<T> keeps the items given at construction in _RawItems and turns them into the
  * IList<T> _Items only on first access, through EnsureInitialzed. EnsureInitialzed calls the
  * overridable GetInitialItems once under the private lock and then clears _RawItems. The protected
- * helpers reach EnsureInitialzed before touching _Items, and the mutating helpers do their work
- * under the same lock. Searches compare items with the supplied comparer, which defaults to
- * EqualityComparer<T>.Default. Subclasses such as CollectionBase<T> build their public API from
- * these helpers.
+ * helpers reach EnsureInitialzed before touching _Items, and the reading helpers as well as the
+ * mutating ones do their work under the same lock, so a read never overlaps a change made through
+ * this class. Only stepping through an enumerator happens outside the lock. Searches compare items
+ * with the supplied comparer, which defaults to EqualityComparer<T>.Default. Subclasses such as
+ * CollectionBase<T> build their public API from these helpers.
  */
 using System.Linq;
 
@@ -143,12 +144,19 @@
 
     #region Public Properties
 
+    /// <summary>
+    /// The count is read under the lock, but it can be out of date as soon as it is returned unless
+    /// the calling helper holds the lock itself.
+    /// </summary>
     protected virtual int ItemCount
     {
       get
       {
         this.EnsureInitialzed();
-        return _Items.Count;
+        lock (_SyncRoot)
+        {
+          return _Items.Count;
+        }
       }
     }
 
@@ -157,7 +165,10 @@
       get
       {
         this.EnsureInitialzed();
-        return _Items.IsReadOnly;
+        lock (_SyncRoot)
+        {
+          return _Items.IsReadOnly;
+        }
       }
     }
 
@@ -166,10 +177,18 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Returns the live enumerator of the list, not one over a snapshot. Only fetching it is done
+    /// under the lock; a change made while the caller steps through it is handled by the list, and
+    /// a List&lt;T&gt; throws on the next step.
+    /// </summary>
     public virtual IEnumerator<T> GetEnumerator()
     {
       this.EnsureInitialzed();
-      return _Items.GetEnumerator();
+      lock (_SyncRoot)
+      {
+        return _Items.GetEnumerator();
+      }
     }
 
     #endregion
@@ -200,10 +219,17 @@
       return this.IndexOfItem(item) > -1;
     }
 
+    /// <summary>
+    /// The whole copy runs under the lock, so the array receives the items as they were at one
+    /// moment and never a mix from before and after a change.
+    /// </summary>
     protected virtual void CopyItemsTo(T[] array, int arrayIndex)
     {
       this.EnsureInitialzed();
-      _Items.CopyTo(array, arrayIndex);
+      lock (_SyncRoot)
+      {
+        _Items.CopyTo(array, arrayIndex);
+      }
     }
 
 
@@ -237,29 +263,42 @@
     }
 
 
+    /// <summary>
+    /// The bounds check and the read happen under one lock, so an index is either valid for the
+    /// item returned or throws from the list.
+    /// </summary>
     protected virtual T GetItem(int index)
     {
       this.EnsureInitialzed();
-      return _Items[index];
+      lock (_SyncRoot)
+      {
+        return _Items[index];
+      }
     }
 
     /// <summary>
     /// Linear scan that returns the first index the comparer matches, or -1 when nothing matches or
     /// the list is empty; it reads through the virtual GetItem, so overrides of GetItem change what
-    /// is found.
+    /// is found. The lock is held for the whole scan so that the count and the indexes stay true
+    /// until it ends; the comparer runs under that lock and must not wait for another thread that
+    /// uses this object.
     /// </summary>
     protected virtual int IndexOfItem(T item)
     {
       this.EnsureInitialzed();
       var retVal = -1;
-      var count = this.ItemCount;
-
-      for (var i = 0; i < count; i++)
-      {
-        if (this.EqualityComparer.Equals(this.GetItem(i), item))
-        {
-          retVal = i;
-          break;
+
+      lock (_SyncRoot)
+      {
+        var count = this.ItemCount;
+
+        for (var i = 0; i < count; i++)
+        {
+          if (this.EqualityComparer.Equals(this.GetItem(i), item))
+          {
+            retVal = i;
+            break;
+          }
         }
       }
 
